`Trigger` misreports its state and cleans up too early when runs overlap or are still in progress. If a trigger is started again before its previous run ends, `IsWorking` turns false as soon as either run finishes, although the other is still working. `Dispose` also disposes conditions and actions that a run may still be using.

`IsWorking` should stay true until the last active run ends, with `IsWorkingChanged` raised only at the real start and end of work. A throwing `IsWorkingChanged` handler must not leave it stuck. `Dispose` should shut down the activator immediately without blocking, but leave conditions and actions usable until active runs complete.

The working state is one integer, `_isWorking`, that holds 0 or 1. `TryExecute` and `ExecuteActions` both call `SetIsWorking(true)` before their `try` block and `SetIsWorking(false)` in `finally`. `SetIsWorking` uses `Interlocked.Exchange`, so each swap is atomic and the event fires only when the stored value changes. That is correct for one run at a time, but nothing in these two methods prevents a second run from starting while the first is awaiting.

Take two overlapping runs, A and B. A starts, the exchange returns 0, and `IsWorkingChanged` fires. B starts, the exchange returns 1, and nothing fires. A ends, the exchange writes 0 and returns 1, so the event fires and `IsWorking` reads false while B is still running. When B ends, the exchange returns 0 and no event fires. An observer is told that the work is over at the wrong moment and hears nothing at the right one.

The cause is that a flag cannot represent how many runs are active. The atomic exchange protects the write, but the value written is wrong as soon as two runs exist. I therefore replace the flag with a count, `_activeRuns`, and let `IsWorking` mean that the count is not 0. For the same A and B, the count goes 1, 2, 1, 0, and the event fires at the first 1 and at the final 0 only.

`Dispose` has a related problem. It disposes the activator, then every disposable condition and action, without looking at whether a run is in progress. Suppose a trigger has two disposable actions and `Dispose` is called while the first is being awaited. Both actions are disposed at that point, and the run then goes on to execute the second one after its disposal. Whether that throws or quietly misbehaves depends on the action.

Both problems need the same piece of knowledge, namely whether any run is active, so I solve them together. With a count available, `Dispose` can tell an idle trigger from a busy one. In the example above, it disposes the activator, sees a count of 1, sets `_disposeStepsWhenIdle` and returns. The second action executes normally, the count drops to 0, and only then are the two actions disposed.

I considered making runs exclusive, either by queueing the second or by rejecting it. That would make the flag sufficient, but it changes what callers get: a rejected `TryExecute` would have to return false for a reason that has nothing to do with conditions, and a queued one could wait on itself if an action starts its own trigger. Overlapping runs are accepted today, so I keep accepting them and only report them properly.

I also considered having `Dispose` wait for the active runs. Synchronous steps go to `context.TaskScheduler` when it is set, and that is probably a UI scheduler in some cases. If the UI thread calls `Dispose` and blocks, the queued step can never run, and the two wait for each other forever. Handing the cleanup to the last run avoids that, and it also works when an action disposes the trigger it belongs to.

A third option is to abandon the remaining steps once `Dispose` is called. I do not want that, because the present code lets the run continue, and cutting a sequence of actions in half could leave its effects incomplete. Letting it finish with usable actions is the smaller change in behaviour. The activator is different: it is what starts new work, so it should still be disposed at once.

`Interlocked` alone is no longer enough, because the decision to defer and the decision to clean up must agree. If `Dispose` read a count of 1 and the last run then left before the deferral flag was set, nobody would dispose the steps. I put both fields behind `_runsLock`, so either `Dispose` sees a count of 0 and cleans up itself, or the last run sees the flag. Handlers and `Dispose` calls on the steps happen outside the lock, so foreign code never runs while it is held.

A counter needs more care with exceptions than a flag. `SetIsWorking(true)` sits before the `try`, so a handler that throws there leaves `_isWorking` at 1 until some later run resets it. With a count, the same leak would be permanent, since later runs would only move between 2 and 1. `EnterRun` therefore catches the exception, calls `LeaveRun` and rethrows. The handler is notified once more with `IsWorking` false, which matches the state, and if it throws again, that exception reaches the caller instead.

`LeaveRun` has the mirrored case. It raises the event after the count reaches 0, and a throwing handler must not prevent the deferred cleanup, so `DisposeSteps` is in a `finally`. If a step's own `Dispose` throws there, the exception surfaces from the run rather than from the earlier `Dispose` call. I accept that, because swallowing it would hide a failure that is propagated today.

Some details around disposal stay deliberately plain. Calling `Dispose` on an idle trigger still disposes the activator, the conditions and the actions before it returns. A run that starts while cleanup is pending is counted like any other and delays the cleanup until it ends too. The deferred cleanup runs on whichever thread ends the last run, probably a thread-pool thread after `ConfigureAwait(false)`, so it still has to be checked that no condition or action needs a particular thread for its disposal.

The public surface keeps its shape. `TriggerFactory` constructs the trigger, and `TriggerForm` reads `Activator`, `Conditions` and `Actions` from it, and none of those signatures change. Events raised from different threads can still arrive close together when one run ends just as another begins. A handler should therefore read `IsWorking` rather than count notifications, and the value it reads is the current one.

Tests should hold actions open with a `TaskCompletionSource`. One starts two runs, completes the first, and asserts that `IsWorking` is still true and that only one event has fired, then completes the second and expects false and a second event. Another calls `Dispose` during a run and asserts that the activator is disposed at once, that the remaining action executes before it is disposed, and that each step is disposed once. The last uses a handler that throws on start and checks that `IsWorking` returns to false.

@@ -2,8 +2,10 @@
  * Runs a trigger's conditions and then its actions. Each step either uses its own async method or
  * has its synchronous call posted to the context's task scheduler. TryExecute runs the actions
  * only when the conditions pass, while ExecuteActions runs them alone. Both go through RunActions,
- * which stamps the activation time and freezes the metadata once for all actions. _isWorking is
- * swapped with Interlocked, so IsWorkingChanged fires only when the flag actually changes.
+ * which stamps the activation time and freezes the metadata once for all actions. Runs may
+ * overlap, so the active ones are counted: IsWorkingChanged fires when the first one starts and
+ * when the last one ends. Dispose shuts the activator down at once, but keeps the conditions and
+ * actions until no run is using them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     internal sealed class Trigger : ITrigger
     {
         /// <summary>
-        /// Holds 0 or 1. It is read with Volatile and changed only through SetIsWorking.
-        /// </summary>
-        private int _isWorking;
+        /// Guards _activeRuns and _disposeStepsWhenIdle, which have to agree with each other. No
+        /// event handler, condition or action is called while it is held.
+        /// </summary>
+        private readonly object _runsLock = new object();
+        /// <summary>
+        /// The number of runs in progress. It is changed only in EnterRun and LeaveRun, and read
+        /// with Volatile outside the lock.
+        /// </summary>
+        private int _activeRuns;
+        /// <summary>
+        /// Set when Dispose is called during a run. The last run to end then disposes the
+        /// conditions and actions.
+        /// </summary>
+        private bool _disposeStepsWhenIdle;
         /// <summary>
         /// Set only in RunActions, so it records when actions last started, not when conditions
         /// were last checked.
@@ -66,7 +79,10 @@
 
         public event EventHandler<EventArgs> IsWorkingChanged;
 
-        public bool IsWorking => Volatile.Read(ref _isWorking) != 0;
+        /// <summary>
+        /// True while at least one run is in progress, also when several runs overlap.
+        /// </summary>
+        public bool IsWorking => Volatile.Read(ref _activeRuns) != 0;
 
         public event EventHandler<EventArgs> LastDateTimeActivatedChanged;
 
@@ -87,9 +103,10 @@
                 return false;
             }
 
-            // Set before the first condition and cleared in finally. IsWorking is therefore true
-            // during the checks and actions, even when one of them throws.
-            SetIsWorking(true);
+            // Counted in before the first condition and counted out in finally. IsWorking is
+            // therefore true during the checks and actions, and the count is right afterwards even
+            // when one of them throws.
+            EnterRun();
             try
             {
                 foreach (ICondition condition in Conditions)
@@ -110,7 +127,7 @@
             }
             finally
             {
-                SetIsWorking(false);
+                LeaveRun();
             }
         }
 
@@ -118,32 +135,37 @@
         {
             Verify.Argument.IsNotNull(context, nameof(context));
 
-            SetIsWorking(true);
+            EnterRun();
             try
             {
                 await RunActions(context).ConfigureAwait(false);
             }
             finally
             {
-                SetIsWorking(false);
+                LeaveRun();
             }
         }
 
         /// <summary>
         /// Disposes the activator, conditions and actions that implement IDisposable. The others
-        /// are left alone.
+        /// are left alone. The activator is always disposed at once. While a run is in progress,
+        /// the conditions and actions are kept until the last active run has ended.
         /// </summary>
         public void Dispose()
         {
             (Activator as IDisposable)?.Dispose();
-            foreach (ICondition condition in Conditions)
-            {
-                (condition as IDisposable)?.Dispose();
-            }
-            foreach (IAction action in Actions)
-            {
-                (action as IDisposable)?.Dispose();
-            }
+
+            lock (_runsLock)
+            {
+                if (_activeRuns != 0)
+                {
+                    // Waiting for the runs here could deadlock, because their work may be queued
+                    // to the very thread that called Dispose.
+                    _disposeStepsWhenIdle = true;
+                    return;
+                }
+            }
+            DisposeSteps();
         }
 
         public override string ToString()
@@ -185,14 +207,79 @@
                 context.TaskScheduler ?? TaskScheduler.Default);
         }
 
-        private void SetIsWorking(bool value)
-        {
-            int newValue = value ? 1 : 0;
-            // Exchange returns the previous value. So SetIsWorking(true) while the flag is already
-            // 1 gets 1 back and raises no event.
-            if (Interlocked.Exchange(ref _isWorking, newValue) != newValue)
+        /// <summary>
+        /// Counts a run in. Each call that returns must be matched by one call of LeaveRun.
+        /// </summary>
+        private void EnterRun()
+        {
+            bool isFirst;
+            lock (_runsLock)
+            {
+                _activeRuns++;
+                isFirst = _activeRuns == 1;
+            }
+            if (!isFirst)
+            {
+                return;
+            }
+
+            try
             {
                 IsWorkingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller has not entered its try block yet, so its finally will not run. A
+                // run left in the count here would keep IsWorking true for good.
+                LeaveRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a run out. The last one also does the cleanup that Dispose had to put off.
+        /// </summary>
+        private void LeaveRun()
+        {
+            bool isLast;
+            bool disposeSteps;
+            lock (_runsLock)
+            {
+                _activeRuns--;
+                isLast = _activeRuns == 0;
+                disposeSteps = isLast && _disposeStepsWhenIdle;
+                if (disposeSteps)
+                {
+                    _disposeStepsWhenIdle = false;
+                }
+            }
+            if (!isLast)
+            {
+                return;
+            }
+
+            try
+            {
+                IsWorkingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                if (disposeSteps)
+                {
+                    DisposeSteps();
+                }
+            }
+        }
+
+        private void DisposeSteps()
+        {
+            foreach (ICondition condition in Conditions)
+            {
+                (condition as IDisposable)?.Dispose();
+            }
+            foreach (IAction action in Actions)
+            {
+                (action as IDisposable)?.Dispose();
             }
         }
     }
